In TreeNodeViewPresenter each of the four node commands (Open, Add, Edit, Delete) is wired by hand: its own execute handler, its own state query handler, a target binding and a separate registration with the command source adapter. A derived presenter that needs one more command has to repeat all of that, and can easily forget the adapter or the handled flag. Please give derived presenters one supported way to bind a further node command completely, and have the four built-in commands use it too. Their behaviour, and the overridable methods that supply them, must stay as they are.

The command wiring in this presenter is one pattern written out four times. For Open, Add, Edit and Delete there is a private execute handler that casts the current state to ITreeNodeViewEvents, calls one method on it and sets e.Handled, and a private query handler that copies one state property into e.CommandState and sets e.Handled. BindCommands then adds each pair to CommandTargetBindings and registers the same four commands with CommandSourceAdapter in a second group of calls.

Eight handlers that differ in one word each are tedious, but the larger cost falls on derived presenters. They can replace one of the four commands through the Get...Command methods, and nothing in this wiring helps them add a fifth. They have to write two more handlers, remember the handled flag in both, add the target binding, and then make the separate adapter call. If one of these steps is missed, the command still compiles and is only half bound.

Suppose a derived presenter wants a refresh command on its node and adds only the target binding. The execute and query handlers are then in place, but the adapter never receives the command, because today its registration is a distinct statement. With one method that does both, the same presenter passes the command, an action and a state function, and both registrations follow from that call.

So I want one protected method, BindNodeCommand, that takes an ICommand, an Action and a Func of CommandState. It builds the two handlers, sets the handled flag in each, adds the target binding and registers the command with the adapter. The four existing commands go through the same method, so the path that derived classes use is exercised by every presenter and cannot drift away from the built-in one.

One alternative is a virtual hook called from BindCommands, where derived classes would add their commands. I decide against it because BindCommands runs inside the base constructor. The comment there already warns that overrides run before the derived constructor body and must not rely on fields that body sets, and one more hook would widen that trap. A protected method called from the derived constructor body avoids it: by then the base constructor is finished and the states exist. I record that advice next to the existing warning.

Another choice is the type of the action. I could pass the current state in as an ITreeNodeViewEvents, since the handlers cast to it. That would put the interface into a protected signature of a public class, which only compiles if the interface is itself public, and I would have to check that first. A plain Action avoids the question and also lets a derived presenter bind something that does not go through the state at all.

The plain Action fits what is already here. OnAddCommand, OnEditCommand and OnDeleteCommand are public methods with the same cast and call as the matching execute handlers, and their comment says a test program should call them to work the same way as the real configuration. If I bind those methods directly, that statement becomes literally true for these three commands. Open has no such method beside them, so it gets a small lambda with the same cast and call as its present handler.

The state has to be passed as a function and not as a value. InitCommandStates sets the Add, Edit and Delete states to Enabled before BindCommands runs, so a value captured at binding time would stay Enabled for good. Today AddCommandStateQueryHandler reads AddCommandState on every query. With a lambda that returns AddCommandState, the first query yields Enabled, and after a state assigns another value the next query yields that value, exactly as now. The same holds for OpenDocumentCommandState, which InitCommandStates does not set.

For execution, take an Add request while the presenter is idle. At present the handler casts CurrentState, calls OnAddCommand on it and then sets e.Handled to true. Afterwards the bound action is the presenter's own OnAddCommand, which performs the same cast and call, and the handler sets e.Handled to true once it returns. CurrentState is still read at the moment of the request, so a later change of state is followed as before.

I keep the flag after the action on purpose. If the state throws while it handles a command, the present handlers never reach the assignment, and the exception leaves with the request unmarked. Setting the flag first would look equivalent in the ordinary case and would differ in exactly that one.

The order of registration changes slightly. Today all four target bindings are added first and then all four adapter registrations; with the shared method each command does its target binding and then its adapter registration. Within each collection the order remains Open, Add, Edit, Delete, and a command always has its handlers before the adapter hears of it. I see no reason for one command's registration to depend on another's binding. The four commands are still fetched before any of them is bound.

One property of the new handlers deserves a check. The delegates now belong to a small closure object instead of the presenter itself. If the target binding collection held its handlers only weakly, that object could be collected too early. An ordinary collection of delegates is the probable case, and then nothing changes, but I want to confirm it before relying on it.

Existing presenters need no change. NodePresenter in the tests overrides GetOpenCommand, and that override still supplies the command that gets bound. ScreenTreeNodeViewPresenter answers false for editable and deletable nodes, and I leave its commands bound as they are today, since deciding which commands a node should offer is a different question. The private handlers can go because no other class could have named them. The comments that mention state query handlers, or describe BindCommands as adding only the open command, have to be reworded with them.

A test should pin down both halves. For the built-in commands, executing each one should reach the matching method of the current state and mark the request handled, and a state query should follow a property that changes after construction. For the extension, a test presenter should bind a further command in its constructor body, and the test should check that its action runs once per request, that its state function is asked again on every query, and that the adapter knows the command. The query case matters most, since capturing a value too early is the easiest way to get this wrong.

@@ -70,7 +70,8 @@
       // The order is required: CreateStates must run before SetStartingState, or StateIdle is
       // still null. Get...Command and Create...State are virtual and run from this constructor, so
       // overrides in derived presenters run before the derived constructor body and must not rely
-      // on fields that body sets.
+      // on fields that body sets. Commands beyond the four bound here are added with
+      // BindNodeCommand from the derived constructor body, when the states already exist.
       InitCommandStates();
       BindCommands();
 
@@ -80,8 +81,8 @@
 
     private void InitCommandStates()
     {
-      // All three start enabled. The state query handlers report these values until a state or a
-      // derived presenter changes them.
+      // All three start enabled. The command bindings read these properties on every state query,
+      // so a change made by a state or a derived presenter is reported from then on.
       AddCommandState = CommandState.Enabled;
       EditCommandState = CommandState.Enabled;
       DeleteCommandState = CommandState.Enabled;
@@ -134,10 +135,9 @@
     }
 
     /// <summary>
-    /// Gets open command. Sets binding of command handlers and command query handlers
-    /// to corresponding handlers. Gets command manager object and adds the open
-    /// command of command manager into collection of command bindings.
-    /// This method is to be called before methods Get...Command() and Create...State().
+    /// Binds the Open, Add, Edit and Delete commands. Gets each one from its Get...Command()
+    /// method and passes it to BindNodeCommand together with its action and its state property.
+    /// This method is to be called before the Create...State() methods.
     /// </summary>
     private void BindCommands()
     {
@@ -148,17 +148,13 @@
       ICommand editCommand = GetEditCommand();
       ICommand deleteCommand = GetDeleteCommand();
 
-      // Execute and state query requests for each command go to the handlers below. The same
-      // commands are also registered with the command source adapter.
-      CommandTargetBindings.AddBinding(openCommand, OpenCommandExecuteHandler, OpenCommandStateQueryHandler);
-      CommandTargetBindings.AddBinding(addCommand, AddCommandExecuteHandler, AddCommandStateQueryHandler);
-      CommandTargetBindings.AddBinding(editCommand, EditCommandExecuteHandler, EditCommandStateQueryHandler);
-      CommandTargetBindings.AddBinding(deleteCommand, DeleteCommandExecuteHandler, DeleteCommandStateQueryHandler);
-
-      CommandSourceAdapter.AddBinding(openCommand);
-      CommandSourceAdapter.AddBinding(addCommand);
-      CommandSourceAdapter.AddBinding(editCommand);
-      CommandSourceAdapter.AddBinding(deleteCommand);
+      // The states are passed as lambdas so that each query reads the property again.
+      // InitCommandStates does not set the Open command's state, so the value reported for it
+      // comes from OpenDocumentCommandState.
+      BindNodeCommand(openCommand, () => ((ITreeNodeViewEvents)CurrentState).OnOpenDocumentCommand(), () => OpenDocumentCommandState);
+      BindNodeCommand(addCommand, OnAddCommand, () => AddCommandState);
+      BindNodeCommand(editCommand, OnEditCommand, () => EditCommandState);
+      BindNodeCommand(deleteCommand, OnDeleteCommand, () => DeleteCommandState);
     }
 
     #region Commands
@@ -186,55 +182,32 @@
     #region CommandHandlers
 
     /// <summary>
-    /// The command goes to the current state, so its effect depends on the FSM state. For example,
-    /// in Idle the Add, Edit and Delete commands only switch state.
-    /// </summary>
-    private void OpenCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
-    {
-      ((ITreeNodeViewEvents)CurrentState).OnOpenDocumentCommand();
-      e.Handled = true;
-    }
-    private void OpenCommandStateQueryHandler(object sender, CommandStateEventArgs e)
-    {
-      // InitCommandStates does not set the Open command's state, so the value reported here comes
-      // from OpenDocumentCommandState.
-      e.CommandState = OpenDocumentCommandState;
-      e.Handled = true;
-    }
-    private void AddCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
-    {
-      ((ITreeNodeViewEvents)CurrentState).OnAddCommand();
-      e.Handled = true;
-    }
-
-    private void AddCommandStateQueryHandler(object sender, CommandStateEventArgs e)
-    {
-      e.CommandState = AddCommandState;
-      e.Handled = true;
-    }
-
-    private void EditCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
-    {
-      ((ITreeNodeViewEvents)CurrentState).OnEditCommand();
-      e.Handled = true;
-    }
-
-    private void EditCommandStateQueryHandler(object sender, CommandStateEventArgs e)
-    {
-      e.CommandState = EditCommandState;
-      e.Handled = true;
-    }
-
-    private void DeleteCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
-    {
-      ((ITreeNodeViewEvents)CurrentState).OnDeleteCommand();
-      e.Handled = true;
-    }
-
-    private void DeleteCommandStateQueryHandler(object sender, CommandStateEventArgs e)
-    {
-      e.CommandState = DeleteCommandState;
-      e.Handled = true;
+    /// Binds a command to this node and registers it with the command source adapter.
+    /// Derived presenters can call it from their constructor body for commands of their own.
+    /// <BR/>The Open, Add, Edit and Delete commands go to the current state, so their effect
+    /// depends on the FSM state. For example, in Idle the Add, Edit and Delete commands only
+    /// switch state.
+    /// </summary>
+    /// <param name="command">Command to bind.</param>
+    /// <param name="execute">Action to run on each execute request.</param>
+    /// <param name="queryState">Gets called on each state query to return the state to report.</param>
+    protected void BindNodeCommand(ICommand command, Action execute, Func<CommandState> queryState)
+    {
+      CommandTargetBindings.AddBinding(
+        command,
+        (object sender, CommandExecuteEventArgs e) =>
+        {
+          // Handled is set last, so a request whose action throws is not marked as handled.
+          execute();
+          e.Handled = true;
+        },
+        (object sender, CommandStateEventArgs e) =>
+        {
+          e.CommandState = queryState();
+          e.Handled = true;
+        });
+
+      CommandSourceAdapter.AddBinding(command);
     }
 
     #endregion
@@ -289,6 +262,7 @@
 
     //In testing configuration the test program should call this methods
     //by testing the same way as it works in real configuration.
+    //The bindings of the Add, Edit and Delete commands execute these same methods.
     public void OnAddCommand()
     {
       ((ITreeNodeViewEvents)CurrentState).OnAddCommand();
